Notify<T> always reaches every registered handler of the requested type, and the caller gets nothing back. That suits broadcasts, but not events that only one handler should consume, such as a click or a cancel request: later handlers still react, and the caller cannot tell whether anyone took the event. Please let callers offer an event to handlers in registration order through EventManager.NotifyUntil<T>, where each handler's callback says whether it handled the event. Delivery should stop at the first that did, and the caller should learn whether any did. Existing Notify<T> calls must behave exactly as before.

Today the only way to send an event is Notify<T>, which takes an Action<T> and passes it to HandleListeners. An Action<T> returns nothing, so a handler has no channel for saying that it has dealt with the event, and Notify<T> itself is void, so nothing comes back to the caller either. The description at the top of the file states the contract plainly: the action runs on each registered handler that is a T, in registration order. That is a broadcast, and it is right for state changes that everyone should hear about.

It is the wrong shape for events with a single consumer. Take three registered handlers A, B and C, all of the requested type, where B is the one that wants the event. With Notify<T>, the callback runs for A, B and C. A caller can work around this by capturing a bool in the lambda, testing it before each call and reading it afterwards, but the pass still visits C, and every call site has to repeat the same bookkeeping correctly. The manager owns the order and the loop, so stopping early belongs there.

I want a second entry point, NotifyUntil<T>, that takes a Func<T, bool> and returns a bool. For the same three handlers, with B's callback returning true, A is asked and declines, B is asked and accepts, C is never called, and the caller receives true. If all three decline, all three are called and the result is false. If no handler of that type is registered, the callback never runs and the result is also false, which is what a caller choosing a fallback needs: nobody took the event.

The tempting alternative is an overload of Notify<T> that accepts a Func<T, bool>. I avoid it because a lambda whose body is a single call returning bool is convertible to both delegate types, and C# overload resolution prefers the one with a return value. An existing Notify<T> call of that form would silently start stopping early after a recompile. A separate name leaves every current call bound to the method it uses now, and it makes the difference obvious to someone reading the call site.

I also considered making HandleListeners a thin wrapper over the stoppable loop, with a lambda that always returns false. That would remove a few duplicated lines, but it would create a delegate for each broadcast and touch a path that needs no change. A small separate loop is cheaper and keeps the risk away from Notify<T>.

Changes to the handler list in the middle of a pass need a decision. The existing loop reads Count again on every iteration so that a handler added by a callback is reached in the same pass, and the new loop does the same, provided nobody has accepted the event before its turn. Removal is subtler. A handler that accepts and unregisters itself is harmless, because the method returns before the index moves. A handler that unregisters itself and then declines shifts the next one into its slot, and the index steps past it. I keep plain index iteration and say so in a comment, instead of giving the new method its own rules for changes to the list.

Exceptions need no special treatment. If a callback throws, the exception leaves NotifyUntil<T> and the remaining handlers are not asked; turning it into false would wrongly claim that everyone had declined. The opening description should mention the new method too, since it explains how events are sent. Func<T, bool> lives in System, just as Action<T> does, so no new import is needed.

Tests should pin down the order of calls, that nothing after the accepting handler is called, and both return values, including false when no handler matches. One case should mix in a handler of another type and check that it is skipped without ending the pass. Another should have a callback register a new handler and then decline, and confirm that the newcomer is asked. A last one should check that Notify<T>, given a lambda whose body returns true, still reaches every matching handler.

@@ -2,8 +2,9 @@
  * Keeps one shared, lazily created list of IEventHandler objects and calls handlers by type.
  * Callers register with AddHandler or AddHandlers, broadcast with Notify<T>, and unregister with
  * RemoveHandler or RemoveHandlers. Notify<T> runs the given action on each registered handler that
- * is a T, in registration order. Every static method goes through Instance, so no setup call is
- * needed first.
+ * is a T, in registration order. NotifyUntil<T> asks the same handlers in the same order, but stops
+ * at the first one that reports the event as handled and tells the caller whether there was one.
+ * Every static method goes through Instance, so no setup call is needed first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             Instance.HandleListeners(handleAction);
         }
 
+        /// <summary>
+        /// Offers an event to each registered handler that is a T, in registration order, until one
+        /// of them handles it. Handlers after that one are not called.
+        /// </summary>
+        /// <param name="handleFunc">Returns true if the given handler handled the event.</param>
+        /// <returns>
+        /// True if a handler handled the event; false if all declined or none is a T.
+        /// </returns>
+        public static bool NotifyUntil<T>(Func<T, bool> handleFunc) where T : IEventHandler {
+            return Instance.HandleListenersUntil(handleFunc);
+        }
+
         private void Add(IEventHandler listener) {
             // Registering the same handler twice throws instead of being ignored; Contains
             // compares with Equals.
@@ -90,6 +103,25 @@
             }
         }
 
+        private bool HandleListenersUntil<T>(Func<T, bool> method) where T : IEventHandler {
+            // Count is read again on each pass, so a handler that a callback adds is also asked,
+            // unless the event is handled before its turn.
+            for (int i = 0; i < m_HandleList.Count; i++)
+            {
+                if (m_HandleList[i] is T)
+                {
+                    // A handler may remove itself and return true safely, because the loop ends
+                    // here. If it removes itself and returns false, the next handler moves into
+                    // its slot and is skipped.
+                    if (method((T)m_HandleList[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void HandleListeners<T>(Action<T> method) where T : IEventHandler {
             // Count is read again on each pass, so a handler that a callback adds during Notify is
             // also reached in the same pass.
